The notice bar always opens on the first notice, and nothing outside it can tell which notice is on screen. A player who keeps leaving and reopening the page before the first scroll only ever sees the first one.

Let the code that builds the bar choose which notice it opens on, and be told the list position of the notice on show: once when the bar starts running, then as each scroll to another notice begins. An opening position outside the list should mean the first notice, and an empty list should report nothing. Existing calls must behave as they do now.

The bar is a stack of labels, one per notice, and the stack position is the only thing that decides what the player reads. Today that position comes straight from the notice's place in the list: `positionY` is minus `NoticeBarHeight` times `index`, so notice 0 sits at Y 0 inside the bar and everything else waits underneath. `Create` takes the list and nothing else, so every freshly built bar opens on the same notice.

That would matter less if the bar were long-lived, but `Create` also sets `Timer` to 0, so each new bar waits the full `WaitTime` before it moves. A player who comes back to the page often and leaves within five seconds reads notice 0 every time and never reaches the second one. The event page scene calls `Create` with only its notice list, so it has no way to ask for anything else.

There are two halves to the gap. The caller needs to say where the bar opens, and it needs to learn how far the bar got, because an opening position is of little use if nobody can know what to pass. The scroll view's update handler starts each scroll, yet it keeps no record of which notice is arriving. I want both halves in one change, since either alone leaves resuming impossible.

For the interface I add two optional parameters to `Create`: the opening index, defaulting to 0, and an `Action<int>` that defaults to null. `System` is already imported, so no new using is needed. The existing call passes one argument and still compiles, and it gets the same starting positions as before.

The tempting alternative is to let this class remember the index itself in another static, next to `Timer` and `Status`. I reject that because it would make every existing caller resume without asking, and a remembered index would carry over between pages showing different lists. How long a position is worth keeping is the page's decision, so the page should hold it. A plain callback also serves other uses, such as a small counter beside the bar.

To open elsewhere, I rotate the stack instead of moving it. Each label gets a starting slot of `(index - startIndex + noticeCount) % noticeCount`, and that slot takes the place of `index` in the Y calculation. Simply shifting every label up would leave earlier notices above the bar, outside the positions the scrolling works with. Rotation keeps the labels on the same set of heights as today, only assigned to different notices, so wrapping a label to the bottom of the stack should keep working without being touched.

Take three notices. The present lines put them at Y 0, -23 and -46, whatever the caller would like. With an opening index of 1, the slots become 2, 0 and 1, so notice 0 goes to -46, notice 1 to 0 and notice 2 to -23. The player reads notice 1 first, then 2, then 0. With the default of 0, the slot equals the index for every label, and the result is 0, -23 and -46 again.

An index kept from an earlier visit can be stale, because the list may have become shorter in the meantime. I resolve the request once, in `Create`, before it reaches any label: a value that is negative or not below the count becomes 0. So a request for 7 with three notices opens on notice 0 and does not throw. I prefer that to taking the remainder, which would open on notice 1 here for no reason a reader could explain. The same resolution gives 0 for an empty list, where no label is created and the slot calculation with its remainder is never reached.

The next question is when to report. The end of a scroll looks natural, but the handler recognises that end through `Status`, which is static and which `Create` deliberately leaves as it was. A bar built while an earlier one was mid-scroll would see `Anime` on its first frame with its own `scrollCount` still at 0, and would count a scroll it never made. The branch where `Timer` exceeds `WaitTime` has no such ambiguity, so I advance the index and report there. The report therefore means that this notice is now coming into view, and leaving mid-scroll resumes on the arriving one.

The opening notice needs a report too, because an out-of-range request may have been replaced and the caller should learn the real position. I do that on the first run of the update handler, not inside `Create`, so the callback fires only once the bar is actually running and not while the page is still assembling its builders. A local flag in the handler's closure makes it happen once per bar, and being local it cannot leak between bars the way the statics do.

Small lists need care in the timer branch. With no notices the timer still runs out, and an unguarded remainder by the count would throw a divide-by-zero every time that happened. With one notice the next index is the same one, and repeating the report would claim a change that did not occur. So I advance only when there is more than one notice, and the reporting helper skips an empty list as well. A single notice is reported once, and an empty list never calls back.

I place the report after `Timer`, `scrollCount` and `Status` have been set and before the early return. If a caller's handler throws, the scroll is already properly started and the timer is not stuck above its limit. The return still skips the decrement on that frame, so the scroll itself keeps its length. The comment beside `positionY` says notice 0 starts at Y 0, which stops being true in general, so it has to speak of the opening notice, and the class comment should mention the new choice.

A test should build three notices with the default and check the starting heights 0, -23 and -46, then with an opening index of 1 and check -46, 0 and -23. Driving the update past several waits from that start should yield the reports 1, 2, 0 and 1 in order. Requests of -1 and 7 should both open on and report 0. One notice should give exactly one report over several waits, and an empty list should give none and raise nothing. Omitting the callback should run through the same waits quietly.

@@ -4,6 +4,10 @@
  * and sets the static Status to Anime. While that status holds, each label's own Update moves its
  * Y by ScrollSpeed and wraps it to the bottom of the stack once it passes the top. Timer and
  * Status are static, so every label built by this class reads the same state.
+ *
+ * The caller may choose which notice the bar opens on and may be told which notice is on show, so
+ * that a page can reopen the bar where the player left it. The position is not kept here: the
+ * caller stores what it is told and passes it to the next Create.
  */
 using System;
 using UnityEngine;
@@ -24,7 +28,21 @@
     static AnimeStatus Status;
     static float ScrollSpeed = 0.5f;
 
-    public static IVFGameObjectBuilder Create(System.Collections.Generic.IList<MyPageNoticeBarDto> noticeList)
+    /// <summary>
+    /// Builds the notice bar.
+    /// </summary>
+    /// <param name="noticeList">Notices in the order in which they are scrolled.</param>
+    /// <param name="firstIndex">
+    /// Index of the notice the bar opens on. An index outside the list opens on notice 0.
+    /// </param>
+    /// <param name="onNoticeShown">
+    /// Receives the index of the notice on show: once on the bar's first Update, then each time a
+    /// scroll to another notice starts. Never called for an empty list.
+    /// </param>
+    public static IVFGameObjectBuilder Create(
+        System.Collections.Generic.IList<MyPageNoticeBarDto> noticeList,
+        int firstIndex = 0,
+        Action<int> onNoticeShown = null)
     {
         // Resetting Timer makes a freshly built bar wait the full WaitTime before its first
         // scroll; Status is left as it was.
@@ -33,11 +51,35 @@
         var builder = new VFGameObjectBuilder();
         builder.Name = "NoticeBar";
         builder.LocalPosition = new VFPosition(0f, 0f, 0f);
-        builder.Children.Add(CreateNoticeBarBuilder(noticeList));
+        var startIndex = ResolveFirstIndex(firstIndex, noticeList.Count);
+        builder.Children.Add(CreateNoticeBarBuilder(noticeList, startIndex, onNoticeShown));
 		return builder;
 	}
     
-    static IVFGameObjectBuilder CreateNoticeBarBuilder(System.Collections.Generic.IList<MyPageNoticeBarDto> noticeList)
+    // The list may have become shorter since the caller stored the index, so anything outside it
+    // falls back to notice 0.
+    static int ResolveFirstIndex(int firstIndex, int noticeCount)
+    {
+        return firstIndex >= 0 && firstIndex < noticeCount ? firstIndex : 0;
+    }
+
+    // How many bar heights below the visible line a notice starts. Notices before the opening one
+    // queue up behind the last, so the stack fills the same positions whatever the start.
+    static int GetStartSlot(int index, int startIndex, int noticeCount)
+    {
+        return (index - startIndex + noticeCount) % noticeCount;
+    }
+
+    static void ReportShownNotice(int shownIndex, int noticeCount, Action<int> onNoticeShown)
+    {
+        if (onNoticeShown != null && noticeCount > 0)
+        {
+            onNoticeShown(shownIndex);
+        }
+    }
+
+    static IVFGameObjectBuilder CreateNoticeBarBuilder(
+        System.Collections.Generic.IList<MyPageNoticeBarDto> noticeList, int startIndex, Action<int> onNoticeShown)
     {
         var builder = new VFGameObjectBuilder();
         builder.NameAndDepth = MyPageScene.ForegroundDepth.NoticeBackground;
@@ -46,11 +88,12 @@
         builder.Width = (int)ScreenUtil.DisplayWidth;
         builder.Height = NoticeBarHeight;
         builder.LocalPosition = new VFPosition(0f, 344f, 0f);
-        builder.Children.Add(CreateNoticeBarLabels(noticeList));
+        builder.Children.Add(CreateNoticeBarLabels(noticeList, startIndex, onNoticeShown));
         return builder;
     }
 
-    static IVFPanelBuilder CreateNoticeBarLabels(System.Collections.Generic.IList<MyPageNoticeBarDto> noticeList)
+    static IVFPanelBuilder CreateNoticeBarLabels(
+        System.Collections.Generic.IList<MyPageNoticeBarDto> noticeList, int startIndex, Action<int> onNoticeShown)
     {
         var builder = new VFScrollViewBuilder();
         builder.NameAndDepth = PanelDepth.NoticeBar;
@@ -60,21 +103,36 @@
 
         for (int index = 0; index < noticeList.Count; index++)
         {
-            builder.Children.Add(CreateEachLabel(index, noticeList));
+            builder.Children.Add(CreateEachLabel(index, noticeList, startIndex));
         }
 
+        int shownIndex = startIndex;
+        bool isStartReported = false;
         float scrollCount = 0f;
         // Timer grows with deltaTime, but scrolling advances a fixed ScrollSpeed per frame:
         // scrollCount starts at 23 and drops 0.5 per frame, so a scroll lasts 46 frames and moves
         // each label exactly one bar height.
         builder.Update += () =>
         {
+            if (!isStartReported)
+            {
+                isStartReported = true;
+                ReportShownNotice(shownIndex, noticeList.Count, onNoticeShown);
+            }
+
             Timer += Time.deltaTime;
             if (Timer > WaitTime)
             {
                 Timer = 0;
                 scrollCount = NoticeBarHeight;
                 Status = AnimeStatus.Anime;
+                // Reported at the start of the scroll, because Status may still be Anime from an
+                // earlier bar and so cannot tell when a scroll of this bar ends.
+                if (noticeList.Count > 1)
+                {
+                    shownIndex = (shownIndex + 1) % noticeList.Count;
+                    ReportShownNotice(shownIndex, noticeList.Count, onNoticeShown);
+                }
                 // Returning here skips the decrement on the frame the scroll starts.
                 return;
             }
@@ -93,7 +151,8 @@
         return builder;
     }
 
-    static IVFGameObjectBuilder CreateEachLabel(int index, System.Collections.Generic.IList<MyPageNoticeBarDto> noticeList)
+    static IVFGameObjectBuilder CreateEachLabel(
+        int index, System.Collections.Generic.IList<MyPageNoticeBarDto> noticeList, int startIndex)
     {
         var properties = noticeList[index];
 
@@ -103,9 +162,9 @@
         builder.Height = NoticeBarHeight;
         builder.Width = (int)ScreenUtil.DisplayWidth;
         var positionX = ScreenUtil.DisplayLeft;
-        // Notice 0 starts at Y 0 and each later one 23 lower, so only the first lies inside the
-        // 23-high bar.
-        var positionY = 0f + -NoticeBarHeight * index;
+        // The opening notice starts at Y 0 and each one after it 23 lower, so only the opening one
+        // lies inside the 23-high bar.
+        var positionY = 0f + -NoticeBarHeight * GetStartSlot(index, startIndex, noticeList.Count);
         builder.LocalPosition = new VFPosition(positionX, positionY, 0f);
         builder.Message = new VFMessage(properties.NoticeBarLabel);
         builder.Font = ResourceFont.MainFont;
